In Collection mode, a piped record can carry its own export settings, such as a target file, but the combined export ignores them and uses only the pipeline-wide parameters. Records meant for different files end up in one bundle, and the files they name are never used.

Collection mode should produce one combined export per target file, using the settings that came with the records. Records without a file stay together. If records for the same file disagree on settings, the first one that brings certificates decides. The pipeline then receives one result per file. Other modes stay as they are.

ProcessRecord works out its settings from ctx, the record's own context, and uses them to decide whether the mode is Collection. Once that is decided, it throws the rest of those settings away: only the certificates go into the state. PostProcess then asks the configuration service again, this time with parameters alone, and its comment says why: no record is available there. So a record can switch Collection mode on, but its format, encoding, password and file have no influence on the export that follows.

The cause is what the state carries. DecodeState hands back a plain List of ICertificate, and by the time PostProcess sees it, nothing says which record a certificate came from or what that record asked for. Reading the configuration differently at the end cannot help, because the information is already gone. The settings have to travel with the certificates from the moment ProcessRecord has both in hand.

The smallest step would be to remember a single config next to the list, say from the last record. That repairs the case where every record agrees, but it forces a bad choice when two records name different files: one file would receive everything and the other nothing. Since a combined export is written as one unit, the target file is the natural boundary. I therefore keep a list of groups, one per file, each holding its certificates and the settings it is exported with.

Take two records, each with one certificate, the first naming a.p7b and the second b.p7b, with no file among the pipeline-wide parameters. Under the present code the state ends up as a list of two, PostProcess reads a config without a file, and one ExportCertificates call bundles both; neither name plays any part. With groups, the first record creates a group for a.p7b, the second finds no match and creates one for b.p7b, and PostProcess makes two calls with one certificate each, each using the config that carries its own file name.

Now take three records that bring one certificate each and no settings, with the file given once for the whole pipeline as all.p7b. Today that is a list of three and one export. In the new code every ctx should yield the same file, so the second and third records join the first group, and there is still one call with three certificates in the order they arrived. The same holds when no file is given anywhere: two null files compare equal, so those records share a group and the pipeline still gets a single result.

Records for one file can still disagree, for example on format. Two exports into the same file make no sense, so one setting has to win. I let the first record that brings certificates decide, because that is easy to explain and does not change as more records arrive. Files are compared with Equals, as they are given, so two spellings of the same path probably count as two targets. Resolving paths is not something I want this class to start doing.

A record that yields no certificates needs some care. At present it extends the list by nothing, and PostProcess returns early if the list is still empty at the end. I keep that behaviour by adding a new group only when it holds something, so an empty record neither produces an empty export nor fixes the settings for those after it. This also makes the early return unnecessary, since looping over no groups does nothing. Copying the record's certificates into a group first means the input sequence is still walked only once.

For the group itself, a small private class derived from List of ICertificate with a Config property is enough; AddRange and Select work on it directly. The groups stay under ParameterId.CertificateList, so no new parameter id is needed. The value stored there does change type, though, so any test that prepares a state by hand with a plain certificate list has to be checked; everything within this class goes through DecodeState and EncodeState.

The cmdlet obtains this command through RootConfiguration.GetCertificateConfig, and neither the constructor nor the three public methods change shape. PostProcess no longer needs its parameters argument, but the signature stays because the interface probably demands it. The comments that speak of one whole list, of pipeline-wide settings and of the early return all become untrue and have to be reworded with the behaviour.

Tests should pin down the two-file case with one export per file and the right certificates in each, the shared-file case with a single call in arrival order, and records without a file staying together. Another should give two records the same file but different formats and expect the first format. One more should start with an empty record whose settings differ and check that the next record's settings are used, and a last one that a pipeline of only empty records exports nothing.

@@ -1,8 +1,9 @@
 /*
  * Exports certificates in the configured format and encoding, either per record or as one combined
- * export at the end of the pipeline. In Collection mode, ProcessRecord only appends the record's
- * certificates to a list kept in the state collection, and PostProcess later exports that whole
- * list in one call. In every other mode each certificate, or its chain, is exported at once.
+ * export per target file at the end of the pipeline. In Collection mode, ProcessRecord only adds
+ * the record's certificates to the group for its file, kept in the state collection, and
+ * PostProcess later exports each group in one call. In every other mode each certificate, or its
+ * chain, is exported at once.
  * Results go to the pipeline and, when a file is set, to that file, as raw bytes or PEM-style
  * Base64 text.
  */
@@ -45,14 +46,25 @@
             var certList = configService.GetInputCertificates(ctx);
             IExportImportConfig config = configService.GetExportImportConfig(ctx);
 
+            // Collected records with the same file, or with none, share one group. The first of
+            // them that brings certificates decides the settings; PostProcess does the export.
             if (config.Mode == ExportMode.Collection)
             {
-                // The list taken from the state is extended in place and rewrapped, so every
-                // record's state holds the same growing list; nothing is written until
-                // PostProcess.
-                var prevCerts = DecodeState(state);
-                prevCerts.AddRange(certList);
-                return EncodeState(prevCerts);
+                var groups = DecodeState(state);
+                var recordGroup = new CertificateGroup { Config = config };
+                recordGroup.AddRange(certList);
+
+                var target = groups.FirstOrDefault(x => Equals(x.Config.File, config.File));
+                if (target != null)
+                {
+                    target.AddRange(recordGroup);
+                }
+                else if (recordGroup.Any())
+                {
+                    groups.Add(recordGroup);
+                }
+
+                return EncodeState(groups);
             }
             
             foreach (ICertificate cert in certList)
@@ -93,26 +105,27 @@
                 }
             }
 
-            // Outside Collection mode the incoming state is returned unchanged, so no
-            // CertificateList is ever stored and PostProcess returns early.
+            // Outside Collection mode the incoming state is returned unchanged, so the record
+            // leaves nothing for PostProcess to export.
             return state;
         }
 
         public void PostProcess(IParameterCollection parameters, IParameterCollection state)
         {
-            var certList = DecodeState(state);
-            if (!certList.Any())
+            // A stored group is never empty, so without collected certificates nothing is exported.
+            foreach (CertificateGroup group in DecodeState(state))
             {
-                return;
+                ExportGroup(group);
             }
+        }
 
-            // The config comes from the pipeline-wide parameters only, because no record is
-            // available here.
-            IExportImportConfig config = configService.GetExportImportConfig(parameters);
+        private void ExportGroup(CertificateGroup group)
+        {
+            IExportImportConfig config = group.Config;
 
-            // All collected certificates go into one export; for example, three piped certificates
-            // produce a single byte array or a single text block.
-            byte[] exported = interop.ExportCertificates(certList.Select(x => x.CertificateData), config.Format, config.Password);
+            // The whole group goes into one export; for example, three piped certificates for the
+            // same file produce a single byte array or a single text block.
+            byte[] exported = interop.ExportCertificates(group.Select(x => x.CertificateData), config.Format, config.Password);
 
             if (config.Encoding == CertificateEncoding.Byte)
             {
@@ -139,20 +152,28 @@
         /// Returns the stored list itself, or a new empty list when the state holds no
         /// CertificateList value.
         /// </summary>
-        private static List<ICertificate> DecodeState(IParameterCollection state)
+        private static List<CertificateGroup> DecodeState(IParameterCollection state)
         {
             ParameterValue certListValue = state.Get(ParameterId.CertificateList);
             if (!certListValue.IsEmpty)
             {
-                return (List<ICertificate>)certListValue.Value;
+                return (List<CertificateGroup>)certListValue.Value;
             }
 
-            return new List<ICertificate>();
+            return new List<CertificateGroup>();
         }
 
-        private static IParameterCollection EncodeState(List<ICertificate> certList)
+        private static IParameterCollection EncodeState(List<CertificateGroup> groups)
         {
-            return new ParameterCollection(ParameterId.CertificateList, certList);
+            return new ParameterCollection(ParameterId.CertificateList, groups);
+        }
+
+        /// <summary>
+        /// Collected certificates that share a target file, with the settings to export them.
+        /// </summary>
+        private class CertificateGroup : List<ICertificate>
+        {
+            public IExportImportConfig Config { get; set; }
         }
 
         private static string EncodeBase64Certificate(byte[] rawData)
